The Then step of DpMasterInterfaceNewSlotAutoRule mixes unpacking a graph and device pair, moving modules between slots and tracking whether anything moved, all in nested loops. The changed flag is only right while it is declared inside the outer loop, which a comment has to explain. Separate the moving for one device from deciding on the subgraph replacement, with the rule's behaviour unchanged, so it is easier to follow and maintain.

For each valid pair, Then sets a local changed to false, lists the modules of the DpMasterInterface article group, skips those whose slot has no name, creates a new slot for the rest, replugs them in the solution graph and sets changed to true. After the inner loop, changed decides whether ReplaceDeviceSubGraph runs. The logic is correct, but two levels of iteration share one body. The comment about declaring the flag per pair is a sign of the weakness: if someone hoisted the flag above the outer loop, a move on one device would trigger a replacement for the next device as well.

I want the work on a single device to stand in its own private method, which takes the device, its graph and the solution graph and answers whether anything was moved. The flag then lives and dies with one call, so it cannot leak between devices and needs no warning. Then is left with a plain statement: if interfaces of this device were moved, replace its subgraph. The slot creation helper stays as it is and is called from the new method.

Another way would be to filter the modules in a query first, keep only those in named slots, and test whether the resulting list is empty. That removes the flag altogether, but it asks deviceGraph for every slot before the first insertion, whereas today each slot is looked up just before its own module is moved. Whether the two graphs share state has to be checked before relying on that, so I keep the lookup where it is in the sequence. The ToList call must stay for a similar reason: the modules are collected in full before any slot is inserted or any module is replugged.

Take a device with two interfaces, one in a slot named "A" and one in a slot with an empty name. Under the present lines the first is replugged and changed becomes true, the second is skipped, and the subgraph is replaced once. Under the new lines the method does the same two steps, returns true, and the replacement again runs once. If a following device has its only interface in an unnamed slot, changed starts again at false today and no replacement happens; the new call starts with its own false, returns false, and the result is the same. A device without any such interface also yields false.

The rule is constructed without arguments by the rules loader, and AllAutoRulesCompletedRule waits for the passed fact typed on this class, so neither the class name nor its public surface may move; the new method is private. A test should pin down that two devices in one run, one with a named slot and one without, lead to a replacement for the first only, and that a module in an unnamed slot stays where it is.

@@ -30,6 +30,30 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Moves the DpMasterInterface modules of one device from their named slots into new slots
+        /// and returns whether at least one of them was moved.
+        /// </summary>
+        private bool MoveInterfacesToNewSlots(Device device, ISolutionGraph deviceGraph, ISolutionGraph solutionGraph)
+        {
+            var moved = false;
+
+            // The list is built in full before any slot is inserted or any module is replugged.
+            foreach (var dpMasterInterface in device.GetPluggedModulesInRacksByArticleGroup(Properties.ArticleGroups.DpMasterInterface, deviceGraph, ProductService).ToList())
+            {
+                var slot = deviceGraph.GetSlot(dpMasterInterface);
+
+                // Only interfaces sitting in a slot with a non-empty name are moved.
+                if (string.IsNullOrEmpty(slot.Name)) continue;
+
+                // Plugs the interface into the new slot, taking it out of the named one.
+                solutionGraph.RePlug(CreateSlot(slot, solutionGraph), dpMasterInterface);
+                moved = true;
+            }
+
+            return moved;
+        }
 
         /// <summary>
         /// Finds the rack that holds the old slot and inserts a new Slot at the old slot's
@@ -75,28 +99,7 @@
 
                 if (deviceGraph == null || null == device) continue;
 
-                // Declared per pair, so moves on one device do not trigger a subgraph replacement
-                // for another device.
-                var changed = false;
-
-                // The list is built in full before any slot is inserted or any module is
-                // replugged.
-                foreach (var dpMasterInterface in device.GetPluggedModulesInRacksByArticleGroup(Properties.ArticleGroups.DpMasterInterface, deviceGraph, ProductService).ToList())
-                {
-                    var slot = deviceGraph.GetSlot(dpMasterInterface);
-
-                    // Only interfaces sitting in a slot with a non-empty name are moved.
-                    if (string.IsNullOrEmpty(slot.Name)) continue;
-
-                    var newSlot = CreateSlot(slot, solutionGraph);
-
-                    // Plugs the interface into the new slot, taking it out of the named one.
-                    solutionGraph.RePlug(newSlot, dpMasterInterface);
-
-                    changed = true;
-                }
-
-                if (changed)
+                if (MoveInterfacesToNewSlots(device, deviceGraph, solutionGraph))
                 {
                     // The complete device graph will be replaced by the new neighbour (current state).
                     RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
